The typed-command reader in the host misreads or hangs on input that is only slightly off. Words are split on spaces alone, so a tab, or the trailing carriage return from a command file saved with Windows line endings, sticks to a word: "press Reset" followed by a carriage return finds no button. Numbers are read in the machine's culture, so "70.5" can mean something else on a comma-decimal system. "wait Infinity", or a huge wait, never returns. Every input should be read the same way on any machine, and no command should hang the host.

Run splits each line with Split(' ') and RemoveEmptyEntries. Only the space character separates words. A tab between "tap" and its numbers glues them into one word, "tap\t70", which matches no command. A line read from a file with CRLF endings on a system that only strips the line feed ends in '\r'. Number words survive that, because float.TryParse allows trailing white space by default. A name does not: "press Reset\r" asks Press for a button literally named "Reset\r" and prints "no button". Splitting on any whitespace fixes both cases. Passing a null separator array to Split does exactly that, using char.IsWhiteSpace, and it keeps RemoveEmptyEntries.

The numbers are parsed with the plain float.TryParse overload. That uses the current culture and NumberStyles.Float plus AllowThousands. Our scripts always write '.' as the decimal point. On a machine whose culture uses ',' for decimals and '.' for grouping, "70.5" probably parses as a grouped 705, not 70.5. The tap then lands at another bead, or on nothing at all. The reverse also happens: "1,5" on an English machine reads as 15. I want one fixed reading, so parsing will use CultureInfo.InvariantCulture with NumberStyles.Float. A comma in a number then makes the word unreadable instead of silently shifting the value. I prefer that, because a test that taps the wrong place fails in a confusing way.

The second gap is non-finite values. The tap check rejects NaN, and the wait check compares numbers[0] >= 0, which NaN fails. Infinity passes both. "tap Infinity 480" sets an infinite mouse position and steps frames with it. "wait Infinity" is worse: the loop runs for (float t = 0; t < numbers[0]; t += Time.deltaTime), and t can never reach infinity, so the host spins forever. Depending on the runtime, a literal such as "1e40" that overflows float range either fails to parse or becomes infinity too. The simplest rule is to treat any word that is not a finite float the same as an unreadable one. The parse then yields NaN, and the checks that already exist refuse it. I keep that in one small helper, so the lambda in Run stays short and the rule is written down once.

Finite but huge waits hang as well, for a subtler reason. The loop accumulates Time.deltaTime in a float. Once t is large enough that half its unit in the last place exceeds the step, each addition rounds back to t and t stops growing. With the sixteen-frames-per-second step the comment describes, that happens somewhere around a million seconds. "wait 1e9" therefore never ends either.

I could rewrite the loop to count frames in an integer or accumulate in a double. Either would change how many frames a given wait runs whenever deltaTime is not exactly representable, and the frame counts the tests rely on ("wait 1" runs 16) must stay as they are. So I leave the loop alone and cap the argument instead. MaxWait is one hour, 3600 seconds. At that size float accumulation is still precise to a tiny fraction of a step, and it is far beyond the four seconds the longest test waits.

A wait over the cap gets its own branch, placed before the normal wait branch. It prints "wait too long: at most 3600 seconds" and returns without running a frame or printing a screen, the same as the existing unknown-command path. I don't fold it into "unknown command", because "wait 5000" is a well-formed command and the message should say what is actually wrong. Negative waits still fall through to "unknown command" as today, since I leave that condition untouched.

Here is how some inputs behave today and afterwards. "press Reset\r" prints "no button Reset\r" today; afterwards it presses Reset, steps a frame and prints the screen. "wait Infinity" never returns today on a culture that spells infinity that way. Afterwards it parses to NaN, fails both wait branches, and prints "unknown command: wait Infinity". "wait 5000" currently runs about eighty thousand frames; afterwards it prints the too-long message. "tap 70 480" and "wait 1" behave exactly as now, since "70", "480" and "1" parse identically under the invariant culture.

The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using directive. For the finiteness test I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The older two are present on every runtime this host might compile against.

The comments have to follow. The one above the numbers line should say that non-finite values become NaN, with "wait Infinity" as a second example beside "tap 70 x". The comment on wait should mention that it is capped. A short note at the split should explain why any whitespace now separates words. Nothing else in Run changes: the tap loop, Press, the unknown-command text and the screen printing stay as they are.

A test should pin down several cases. A command with a trailing '\r' and one with a tab both behave like the clean line. "wait Infinity" and "tap Infinity 480" print "unknown command: " followed by the line. "wait 3601" prints the too-long message and leaves the timer untouched, while "wait 3600" is still accepted. "tap 70.5 480" hits Bead0 whatever the thread culture is set to.

@@ -1,5 +1,6 @@
 // The host, Unity's part: builds the GamePlay scene as the Unity scene holds it, runs the frames and takes the player's input as typed commands.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
     static readonly Color Grey = new Color(0.3f, 0.3f, 0.3f, 1);
 
     /// <summary>
+    /// Longest wait Run accepts, in seconds. The wait loop sums Time.deltaTime in a float, which
+    /// for large enough targets stops growing and never gets there; an hour stays well within
+    /// float precision and far beyond any wait a test needs.
+    /// </summary>
+    const float MaxWait = 3600;
+
+    /// <summary>
     /// Builds the scene, then runs one command per input line until input ends.
     /// </summary>
     static void Main()
@@ -39,13 +47,15 @@
     // tap X Y [X Y ...], press NAME, wait SECONDS.
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Words after the command as floats, NaN where unreadable, so "tap 70 x" fails the check
-        // below.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
+        // Any whitespace separates words, so a tab or the \r left by Windows line endings doesn't
+        // stick to a command or a button name.
+        string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // Words after the command as floats, NaN where unreadable or not finite, so "tap 70 x" and
+        // "wait Infinity" fail the checks below.
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         if (words.Length == 0) return;
         // wait adds Time.deltaTime per frame until the seconds are reached: "wait 1" runs 16
-        // frames, "wait 0" none, yet still prints the screen.
+        // frames, "wait 0" none, yet still prints the screen. Past MaxWait it is refused.
         if (words[0] == "tap" && numbers.Length > 0 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN))
         {
             // One frame per pair with the button held there, so several pairs make one stroke; the
@@ -60,6 +70,13 @@
             Engine.Step();
         }
         else if (words[0] == "press" && words.Length == 2) Press(words[1]);
+        else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] > MaxWait)
+        {
+            // Refused before any frame runs, like bad input, but said plainly so a well-formed
+            // command isn't mistaken for a typo.
+            System.Console.WriteLine("wait too long: at most " + MaxWait + " seconds");
+            return;
+        }
         else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0)
             for (float t = 0; t < numbers[0]; t += Time.deltaTime) Engine.Step();
         else
@@ -69,6 +86,17 @@
             return;
         }
         System.Console.WriteLine(Screen());
+    }
+
+    /// <summary>
+    /// Reads one number word the same way on every machine: '.' is the decimal point whatever the
+    /// system culture, and anything that isn't a finite float, such as "Infinity", "NaN" or a value
+    /// past float range, comes back as NaN so the checks in Run refuse it.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)) return float.NaN;
+        return float.IsNaN(n) || float.IsInfinity(n) ? float.NaN : n;
     }
 
     // A button can be pressed when it is shown, scaled in and interactable.
